Refreshing folders and pages can leave the held lists half updated. If one entry in the server's response is malformed, for example a folder without its page-access block, the refresh reports status code 0. By then the folder list has already been merged and the pages of earlier folders replaced, while later folders keep stale pages. The refresh should be all or nothing: read and check the whole response first, and change the folder list and the page lists only once every entry has been read. A failed refresh must leave everything exactly as it was.

Today Execute reads the body once and hands the same string first to ExtractFolders and then to ExtractPages. ExtractFolders parses the "domains" array, deserializes each entry into a Folder and merges the result into API.Folders at once. It removes the folders the server no longer lists, appends the new ones and replaces the list with a sorted copy. Only after that does ExtractPages parse the same string a second time. For each entry it resolves the folder by name, reads "current_user_domain_page_access" and its "pages", and merges the pages into that folder.

The existing comment in Execute says it plainly: if either extraction throws, the general handler reports status code 0, and folders merged before the failure stay merged. The problem goes further than that comment admits. ExtractPages also changes each folder's Pages as it walks the entries. If the third entry lacks the page-access key, the first two folders already have their new pages and the rest keep their old ones. The caller gets a failure status, yet the state it holds is a mix of old and new data that never existed on the server.

The cause is that reading and applying are interleaved. Each step touches the shared lists as soon as it has read enough to do so. Any exception thrown while reading therefore comes too late to undo what came before.

I want to split the work into two phases. A new parse step reads every "domains" entry in full into a small private nested class, ServerFolderEntry. It holds the entry's "name" value, the deserialized Folder, which may be null as before, and the list of already filtered pages. This step does not touch API.Folders or any folder's Pages. Only when it returns does ExtractFolders merge the folders, and then ExtractPages merge the pages, both working from the parsed entries instead of raw JSON. An exception from the parse step then leaves everything as it was. The status reporting in Execute does not change: the general handler still reports default(HttpStatusCode) with API.LoggedIn.

I considered two alternatives. The first is to snapshot API.Folders and every folder's Pages before merging and restore them in the catch block. That is heavier. It would also have to restore the exact instances and list objects, because both merges replace the lists with sorted copies and callers may rely on instance identity. The second is to make ExtractPages skip a malformed entry. That would quietly hide a broken response and still leave the folder list merged, which is a different behaviour from today's reported failure. Validating everything up front keeps today's failure reporting and removes the partial state. As a bonus, the JSON is parsed once instead of twice.

Pages need one adjustment. Today each page gets its Folder and API while it is deserialized, because the folder is already resolved at that point. In the parse phase the target folder is not known yet. API.GetFolderByName can only resolve it after ExtractFolders has merged the server's folders. So the parse step deserializes and filters the pages through PassesFiltering, and ExtractPages assigns page.Folder and page.API once it has resolved the folder. The order of the two merges, and the comment explaining why ExtractFolders runs first, therefore still hold.

The entry's name is read with jsonFolder["name"].ToString() in the parse step, as ExtractPages does now. ExtractPages then resolves the folder with API.GetFolderByName(entry.Name). Resolution still happens after the folder merge, so it sees the same list it sees today. Entries whose name resolves to no folder are still skipped, and their pages are neither added nor removed.

For ExtractFolders, only the first loop changes. It now collects entry.Folder for entries where it is not null, and the API assignment moves into the parse step. The matching by name without regard to case, the removal of folders the server no longer lists, the AddRange and the OrderBy are untouched. The doc comment's example, where existing [A, B] and server [b, C] give [B, C], remains true. ExtractPages keeps its Id matching, UpdateAttributes, removal and sort exactly as they are.

Here is a concrete case. Say the held list is folders A and B, and the response lists A, whose pages are 1 and 3, followed by C, which has no "current_user_domain_page_access" key. With the present lines, ExtractFolders turns the list into A and C and drops B. ExtractPages then gives A pages 1 and 3. At C, jsonFolder["current_user_domain_page_access"] yields null and indexing it with "pages" throws. The status is 0, but B is already gone and A already shows the new pages. With the new lines, the parse step throws at C before any merge runs. The status is still 0, and the held list is still A and B with their old pages.

The happy path should be unchanged. Take existing A with page 1 and a response listing A with pages 1 and 2, both valid. Parsing yields one entry, named A, with the Folder and pages 1 and 2. ExtractFolders keeps the existing A instance. ExtractPages resolves A, updates page 1 through UpdateAttributes, adds page 2 with its Folder and API set, and sorts by name, as today.

There is one edge case where the new code is stricter. Today an entry whose name resolves to no folder never has its page-access key read, so a missing key there goes unnoticed. Now every entry's pages are read in the parse step, before it is known which entries will resolve, so such an entry also fails the whole refresh. I accept this. A response whose entries lack the page-access block is malformed either way. In practice every entry that deserializes to a folder is either matched to a kept folder or appended to API.Folders, and probably resolves. I note it in a comment at the point where the pages are read.

Null deserialization keeps its current meaning. A null Folder from an entry is not added to the server folders, but the entry still carries its name and pages, and ExtractPages still tries to resolve the name as before. A null or filtered-out page is dropped in the parse step, just as it was dropped before. An existing overview page is still removed from its folder, because the filtered list is what the merge compares against.

Several comments have to follow. The file header describes the JSON string being passed to both methods and must now describe the parse step and the all-or-nothing outcome. The comment in Execute about folders staying merged becomes false. The comment in ExtractPages about a missing key ending the extraction moves to where the keys are now read. ExtractFolders' summary should speak of parsed entries rather than the raw array. The merges themselves only work on objects that are already read, so a throw there would have to come from code outside this class, such as UpdateAttributes.

A test should pin down that a response with a malformed later entry leaves API.Folders with the same list object, the same folder instances and the same Pages lists as before, and reports status code 0. It should also check that a fully valid response still gives the merged, sorted result with existing instances kept, and that pages added by the merge have Folder and API set to the resolved folder and its API.

@@ -1,9 +1,11 @@
 /*
  * Fetches the folder list together with each folder's accessible pages in one GET and merges the
  * result into the folder and page lists held by the shared API object. Execute reads the body once
- * and passes the same JSON string to ExtractFolders and then to ExtractPages. It maps failures to
+ * and ParseServerFolders reads every "domains" entry, with its pages, before anything is merged.
+ * Only then are the parsed entries passed to ExtractFolders and then to ExtractPages, so a
+ * response that cannot be read completely changes neither list. It maps failures to
  * an iPPStatus. The order matters: ExtractFolders runs first, so API.Folders already holds the
- * server's folders when ExtractPages resolves each JSON entry to a Folder by name. Both merges
+ * server's folders when ExtractPages resolves each parsed entry to a Folder by name. Both merges
  * edit the existing lists in place and then replace them with sorted copies, so existing objects
  * stay the same instances as long as the server still lists them.
  */
@@ -35,6 +37,18 @@
         {
         }
 
+        /// <summary>
+        /// One "domains" entry of the response, read in full before anything is merged. Name is
+        /// the entry's "name" value used to resolve the folder for its pages; Folder is null when
+        /// the entry does not deserialize to a folder.
+        /// </summary>
+        private class ServerFolderEntry
+        {
+            internal string Name;
+            internal Folder Folder;
+            internal List<Page> Pages;
+        }
+
         public override iPPStatus Execute()
         {
             log.InfoFormat("ServerFoldersAndPagesRequest.Execute: user:{0}", API.Username);
@@ -53,11 +67,13 @@
                     string jsonResult = GetJson(response);
                     response.Close();
 
-                    // If either extraction throws, for example because a key is missing from the
-                    // JSON, the general handler below reports status code 0. Folders merged before
-                    // the failure stay merged.
-                    ExtractFolders(jsonResult);
-                    ExtractPages(jsonResult);
+                    // The whole body is parsed before either merge starts. If parsing throws, for
+                    // example because a key is missing from the JSON, the general handler below
+                    // reports status code 0 and API.Folders and every folder's pages are left as
+                    // they were. The merges then work only on objects that are already read.
+                    List<ServerFolderEntry> serverEntries = ParseServerFolders(jsonResult);
+                    ExtractFolders(serverEntries);
+                    ExtractPages(serverEntries);
 
                     status = new iPPStatus(HttpStatusCode.OK, true, null);
                 }
@@ -101,25 +117,65 @@
         }
 
         /// <summary>
-        /// Merges the "domains" array into API.Folders, matching folders by Name without regard to
-        /// case. A matched server folder is discarded and the existing instance is kept unchanged.
-        /// Existing folders the server no longer lists are removed, and the remaining server
-        /// folders are appended. Example: existing [A, B] and server [b, C] keep B, remove A and
-        /// add C, giving [B, C].
-        /// </summary>
-        private void ExtractFolders(string json)
+        /// Reads every "domains" entry, including the pages listed under the current user's page
+        /// access, into a ServerFolderEntry. Nothing in API.Folders or in any folder's Pages is
+        /// touched here, so an exception thrown part way through leaves the held lists as they
+        /// were. Pages are filtered here but get their Folder and API only when they are merged.
+        /// </summary>
+        private List<ServerFolderEntry> ParseServerFolders(string json)
         {
             List<JToken> jsonFolders = JObject.Parse(json)["domains"].Children().ToList();
 
+            List<ServerFolderEntry> entries = new List<ServerFolderEntry>();
+            foreach (JToken jsonFolder in jsonFolders)
+            {
+                ServerFolderEntry entry = new ServerFolderEntry();
+
+                entry.Folder = JsonConvert.DeserializeObject<Folder>(jsonFolder.ToString());
+                if (entry.Folder != null)
+                {
+                    entry.Folder.API = API;
+                }
+                entry.Name = jsonFolder["name"].ToString();
+
+                // A missing key throws here, before any list has been changed. This also applies
+                // to entries that would later resolve to no folder and be skipped by the merge.
+                List<JToken> jsonPages =
+                    jsonFolder["current_user_domain_page_access"]["pages"]
+                        .Children()
+                        .ToList();
+
+                entry.Pages = new List<Page>();
+                foreach (JToken jsonPage in jsonPages)
+                {
+                    Page page = JsonConvert.DeserializeObject<Page>(jsonPage.ToString());
+                    if (page != null && PassesFiltering(page))
+                    {
+                        entry.Pages.Add(page);
+                    }
+                }
+
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Merges the parsed "domains" entries into API.Folders, matching folders by Name without
+        /// regard to case. A matched server folder is discarded and the existing instance is kept
+        /// unchanged. Existing folders the server no longer lists are removed, and the remaining
+        /// server folders are appended. Example: existing [A, B] and server [b, C] keep B, remove A
+        /// and add C, giving [B, C].
+        /// </summary>
+        private void ExtractFolders(List<ServerFolderEntry> entries)
+        {
             List<Folder> serverFolders = new List<Folder>();
-            foreach (JToken jsonFolder in jsonFolders)
-            {
-                Folder folder = JsonConvert.DeserializeObject<Folder>(jsonFolder.ToString());
-                if (folder != null)
-                {
-
-                    folder.API = API;
-                    serverFolders.Add(folder);
+            foreach (ServerFolderEntry entry in entries)
+            {
+                if (entry.Folder != null)
+                {
+
+                    serverFolders.Add(entry.Folder);
 
                 }
             }
@@ -179,37 +235,29 @@
             return true;
         }
 
-        private void ExtractPages(string json)
-        {
-            List<JToken> jsonFolders = JObject.Parse(json)["domains"].Children().ToList();
-
-            foreach (JToken jsonFolder in jsonFolders)
+        /// <summary>
+        /// Merges each parsed entry's pages into the Pages of the folder its name resolves to.
+        /// Runs after ExtractFolders, so the lookup sees the merged folder list.
+        /// </summary>
+        private void ExtractPages(List<ServerFolderEntry> entries)
+        {
+            foreach (ServerFolderEntry entry in entries)
             {
                 // Entries whose name resolves to no folder are skipped, so their pages are neither
                 // added nor removed.
-                Folder folder = API.GetFolderByName(jsonFolder["name"].ToString());
+                Folder folder = API.GetFolderByName(entry.Name);
 
                 if (folder != null)
                 {
 
-                    // Only the pages listed under the current user's page access for this folder
-                    // are read. A missing key throws and ends the whole extraction.
-                    List<JToken> jsonPages =
-                        jsonFolder["current_user_domain_page_access"]["pages"]
-                            .Children()
-                            .ToList();
-
-
+                    // The pages were read and filtered by ParseServerFolders. They get their
+                    // Folder and API here, once the folder they belong to is known.
                     List<Page> serverPages = new List<Page>();
-                    foreach (JToken jsonPage in jsonPages)
-                    {
-                        Page page = JsonConvert.DeserializeObject<Page>(jsonPage.ToString());
-                        if (page != null && PassesFiltering(page))
-                        {
-                            page.Folder = folder;
-                            page.API = folder.API;
-                            serverPages.Add(page);
-                        }
+                    foreach (Page page in entry.Pages)
+                    {
+                        page.Folder = folder;
+                        page.API = folder.API;
+                        serverPages.Add(page);
                     }
                     List<int> pagesToRemove = new List<int>();
                     foreach (Page existingPage in folder.Pages)
